Every replay progress report is passed straight on to the client, however quickly reports arrive. A client on a slow link, or one that only draws a position bar, has no way to receive fewer of them.

We want an optional minimum time between progress messages for a client, off by default so that existing clients see no difference. With it on, the client must still get the latest position before it hears of a play mode or current file change, and the first report after such a change should arrive without delay.

Today `ReplayProgress` does one thing: it wraps `_callback.ReplayProgress(progressInfo)` in `ServiceBase.RunMethod`. One report from the replayer is one message to the client, so the replayer alone sets the rate. `PlayModeChanged` and `CurrentReplayFileChanged` have the same shape, but those are events where each one matters. Progress is different, because a newer position makes the older one worthless. It is therefore the one stream here that can be thinned without the client losing anything it needs.

I put the limit in this handler and not in the replayer, because the handler serves a single client callback. A limit in the replayer would affect every subscriber, including any that want all the reports. A `TimeSpan` property next to `Replayer` fits how the handler is already configured, and it leaves the constructor alone. Its default is `TimeSpan.Zero`. The test is whether the elapsed time is less than the interval, and elapsed time is never below zero, so by default every report still goes out at once.

Simply dropping the reports that come too early would be less code, but it loses the wrong one. If replay stops just after a suppressed report, the client is left showing an old position with nothing to correct it. So I hold the newest early report and let each later one replace it. When a play mode or file change comes in, the held report is sent first and the change second, which keeps the order in which the replayer raised them. A timer could also deliver held reports, but it would bring another thread and something to dispose of when the client goes away, and I do not think that is worth it.

Take an interval of 500 ms, reports at 0, 100, 200, 600 and 700 ms, and a play mode change at 750 ms. The present lines send five progress messages and then the mode. With the new lines the report at 0 goes out, the one at 100 is held, and the one at 200 replaces it. At 600 the interval has passed, so that report is sent and the held one is discarded as out of date. The report at 700 is held, and at 750 it is sent just ahead of the mode. That makes three progress messages, and the client ends on the right position.

A mode or file change also clears the stopwatch, whether or not anything was held. Otherwise the first position in a new file could wait behind a report about the previous one. The price is that two progress messages can be closer together than the interval around such a change, so the property's comment has to say so.

The header comment says the initial push goes through the background work queue, so `PlayModeChanged` and `CurrentReplayFileChanged` are probably reached from a different thread than the replayer's own notifications. The held report and the stopwatch therefore need a lock. I make the client call after leaving the lock, so that a slow client does not block another thread on it. Two threads can still interleave their sends, but nothing in the present methods orders them either. If the initial push arrives while a report is held, that report merely goes out early.

Two things remain to be checked. A held report waits for the next report or for a mode or file change, so this relies on the replayer announcing a mode change when replay stops or pauses, which it probably does. I also keep a `ReplayProgressInfo` beyond the call that delivered it, which is only safe if the replayer does not reuse and alter the same instance.

Tests should use a fake callback that records its calls in order. With the default interval, every report must arrive. With a very long interval, three quick reports followed by a play mode change should give the first report, the third, then the mode, and the next report should pass at once. The same sequence should hold for a file change, and a change with nothing held should send no progress message.

@@ -3,8 +3,11 @@
  * of the file list, play mode and current file onto the background work queue, then registers this
  * handler with the replayer. From then on the replayer calls the IReplayInfoSubscriber methods,
  * and each one wraps its client call in ServiceBase.RunMethod with its own message prefix.
+ * Progress reports can be thinned out before they are forwarded, see MinimumProgressInterval.
  * Terminate only unregisters.
  */
+using System;
+using System.Diagnostics;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 using Lornevia.CommonAndInterfaces.TopsideApiInterfaces;
 using Lornevia.TopsideApiContracts.ApplicationManagement;
@@ -18,6 +21,12 @@
     {
         private readonly IReplayerServiceCallback _callback;
 
+        // Guards the three progress fields below. Never held during a client call.
+        private readonly object _progressLock = new object();
+        private Stopwatch _sinceLastProgress;
+        private ReplayProgressInfo _heldProgress;
+        private bool _hasHeldProgress;
+
         internal ReplayerServiceCallbackHandler(IReplayerServiceCallback cb)
         {
             _callback = cb;
@@ -28,6 +37,14 @@
         /// initial update read it.
         /// </summary>
         internal IReplayer Replayer { get; set; }
+
+        /// <summary>
+        /// Shortest time between two progress messages to the client. Zero, the default, forwards
+        /// every report. A report that comes too early is held until a newer one replaces it or the
+        /// play mode or current file changes. Such a change sends the held report first and lets the
+        /// next report through at once. Set it before SubscribeReplayerEvents.
+        /// </summary>
+        internal TimeSpan MinimumProgressInterval { get; set; }
 
         internal void SubscribeReplayerEvents()
         {
@@ -59,18 +76,49 @@
 
         public void PlayModeChanged(ReplayerPlayMode mode)
         {
+            FinishProgressInterval();
             ServiceBase.RunMethod(() => { _callback.PlayModeChanged(mode); }, "PlayModeChanged failed: ");
         }
 
         public void CurrentReplayFileChanged(string file)
         {
+            FinishProgressInterval();
             ServiceBase.RunMethod(() => { _callback.CurrentFileChanged(file); }, "CurrentReplayFileChanged failed: ");
         }
 
 	    public void ReplayProgress(ReplayProgressInfo progressInfo)
 	    {
+			lock (_progressLock)
+			{
+				if (_sinceLastProgress != null && _sinceLastProgress.Elapsed < MinimumProgressInterval)
+				{
+					_heldProgress = progressInfo;
+					_hasHeldProgress = true;
+					return;
+				}
+				// a report still held is older than this one, so it is dropped
+				_hasHeldProgress = false;
+				_sinceLastProgress = Stopwatch.StartNew();
+			}
 			ServiceBase.RunMethod(() => { _callback.ReplayProgress(progressInfo); }, "ReplayProgress failed: ");
 		}
+
+        /// <summary>
+        /// Sends the held progress report, if any, and lets the next report through at once.
+        /// </summary>
+        private void FinishProgressInterval()
+        {
+            ReplayProgressInfo held;
+            lock (_progressLock)
+            {
+                _sinceLastProgress = null;
+                if (!_hasHeldProgress)
+                    return;
+                held = _heldProgress;
+                _hasHeldProgress = false;
+            }
+            ServiceBase.RunMethod(() => { _callback.ReplayProgress(held); }, "ReplayProgress failed: ");
+        }
 
         public void QueueAsyncUpdateOfSubscriber(IReplayerServiceCallback callback)
         {
